The descriptions written for the trade request's members never reach the people who use them. The notes on record count, the online flag, rate, quantity, transaction ID, the date and time parts and the side all document private storage, so anyone working with the public properties gets no hint about ranges, scaling or unset values. Those notes should belong to the public members they describe, with no redundant accessor code left around them. Property names, types and stored values must stay exactly as they are for callers, and the comment at the top should still describe the class correctly.

The documented members here all have the same shape: a summary comment, then a private field, then a public property whose getter returns that field and whose setter assigns it. In C#, an XML documentation comment belongs to the declaration that directly follows it. So the summary above `_noOfRecords` documents `_noOfRecords`, and the public `NoOfRecords` just below has no documentation at all. The same holds for `IsOnlineUMS`, `Rate`, `Qty`, `TransactionID`, `Year` and `BuyOrSell`.

That matters because the content of these notes is aimed at callers. One says the count is an Int16 that tops out at 32,767, another that the rate is a raw integer with no scaling, another that a large quantity from a different request type cannot be stored without truncation. Someone assigning `Qty` from outside needs that warning at the point of use. A private field is the one place where the editor will never offer it to them.

I know that `MemoryManager` builds this request and assigns `NoOfRecords`, `IsOnlineUMS`, `Rate`, `Qty`, `BuyOrSell` and most of the time parts through plain property assignment. It also runs the rate through `Convert.ToInt32` and casts some other values on the way in. That is exactly the sort of code that benefits from seeing the notes, and it depends only on public names, types and setters, so those are what I have to hold still.

The cause is the separate field, which exists only to be returned and assigned. The accessors concerned have no validation, no conversion and no side effect. An auto-implemented property says the same thing in a single declaration, and once the field is gone the summary is immediately followed by the public member. The misplaced documentation and the duplicated accessor code therefore disappear together, without rewording any summary.

The obvious alternative is to keep the fields and move each comment down one line, between the field and the property. That would fix the tooltips, but it leaves three mentions of every name for a plain stored value, and it leaves the trap in place: the next person who writes a note above the field repeats the mistake. Copying the text onto both declarations is worse, since the two copies would drift apart.

The date and time group needs a little thought. Its summary sits above `_year` but talks about all six parts, from year to second. Turning only `Year` into the short form would leave one block written in two styles under one shared comment, so I treat the six as a unit. The summary then documents `Year` and still reads as the introduction to the five that follow. `Month` to `Second` gain no summary of their own, and I accept that, because five repeated copies would add noise.

I also considered whether the six strings ought to become one date value, since the comment itself points out that nothing checks ranges. That is a different job. The caller assigns the parts as text with `ToString()`, and whatever consumes the request probably reads them as text too. Changing the type would break callers and might change what is sent, while here the aim is that nobody notices anything except better documentation.

Properties without a summary, such as `SplitInstructionID` and `TransactionType`, keep their explicit form. They do not suffer from the misplaced comment, and converting them would make the change larger without serving its purpose. The class will hold both styles for a while, which is harmless since the two behave identically. The header comment does need attention, though: it claims that every property is a backing-field pair, which stops being true. Calling each one a plain get/set pair is accurate for both styles, and its conclusion that nothing enforces ranges or formats still follows.

Take the record count as an example. Today, assigning 1 to `NoOfRecords` puts 1 in `_noOfRecords` and reading gives back 1. An unchecked cast of 40,000 to Int16 produces -25,536 before the setter ever runs, and that is what gets stored. With the auto-implemented property both results are the same, 1 and -25,536. What differs is the generated documentation: the entry now keyed as a field, for `_noOfRecords`, becomes an entry keyed as a property, for `NoOfRecords`.

Unset values deserve the same check. On a fresh object `Year` reads as null today, because the string field is never initialised, and the compiler-provided storage behind an auto-implemented property also starts at null. Likewise `Rate` and `Qty` start at 0 in both forms. So the existing remark about handling null for any part left unset remains correct, and I add no initialisers that would alter it.

The one thing that could notice is code that reaches the private fields by name through reflection, or a serialiser that records field names rather than property names. `_qty` and the others would no longer exist under those names. I think this is unlikely for a request object that is filled through its properties, but it still has to be checked with a search for the old field names before merging. Ordinary compiled callers cannot touch private fields, so they are unaffected.

A test should assign a distinct value to each of the twelve converted properties and read it back, which would catch a mistyped name or type. It should also confirm that a new instance gives null for `Year` through `Second` and for `BuyOrSell`, and 0 for the numeric ones. For the documentation itself, building with XML output and looking for property entries for the seven summaries is enough. The existing caller compiling without modification covers the rest.

@@ -3,7 +3,7 @@
  * quantity, counterparty member and trader, transaction tag and ID, customer and fund-manager IDs,
  * a record count, an online flag and several fillers. The trade moment is split into six separate
  * strings, Year through Second, rather than one date value. Side, transaction type, client and
- * CPCode are strings too. Every property is a plain backing-field pair, so nothing enforces
+ * CPCode are strings too. Every property is a plain get/set pair, so nothing enforces
  * ranges, formats or consistency between fields.
  */
 using System;
@@ -16,23 +16,13 @@
         /// Int16, so the count tops out at 32,767; an unchecked explicit cast of 40,000 to Int16
         /// wraps to -25,536.
         /// </summary>
-        private Int16 _noOfRecords;
-        public Int16 NoOfRecords
-        {
-            get { return _noOfRecords; }
-            set { _noOfRecords = value; }
-        }
+        public Int16 NoOfRecords { get; set; }
 
         /// <summary>
         /// A 16-bit number here, whereas ETraderSplitInstructionRequest holds IsOnlineUMS as a
         /// string, so moving the value between the two needs a conversion.
         /// </summary>
-        private Int16 _isOnlineUMS;
-        public Int16 IsOnlineUMS
-        {
-            get { return _isOnlineUMS; }
-            set { _isOnlineUMS = value; }
-        }
+        public Int16 IsOnlineUMS { get; set; }
 
         private Int32 _splitInstructionID;
         public Int32 SplitInstructionID
@@ -58,23 +48,13 @@
         /// <summary>
         /// Stored as a raw 32-bit integer; this class applies no scaling or decimal places.
         /// </summary>
-        private Int32 _rate;
-        public Int32 Rate
-        {
-            get { return _rate; }
-            set { _rate = value; }
-        }
+        public Int32 Rate { get; set; }
 
         /// <summary>
         /// Int32 here, while ETraderSplitInstructionRequest keeps its Quantity as Int64, so a
         /// quantity above 2,147,483,647 taken from there cannot be stored without truncation.
         /// </summary>
-        private Int32 _qty;
-        public Int32 Qty
-        {
-            get { return _qty; }
-            set { _qty = value; }
-        }
+        public Int32 Qty { get; set; }
 
         private Int32 _oppMemberID;
         public Int32 OppMemberID
@@ -107,12 +87,7 @@
         /// <summary>
         /// The only identifier in this class widened to Int64; the other IDs are Int32.
         /// </summary>
-        private Int64 _transactionID;
-        public Int64 TransactionID
-        {
-            get { return _transactionID; }
-            set { _transactionID = value; }
-        }
+        public Int64 TransactionID { get; set; }
 
         private Int64 _longFiller1;
         public Int64 LongFiller1
@@ -172,47 +147,17 @@
         /// of 1 to 12, or pads digits. Building a DateTime therefore means parsing all six parts
         /// and handling null for any that were left unset.
         /// </summary>
-        private string _year;
-        public string Year
-        {
-            get { return _year; }
-            set { _year = value; }
-        }
+        public string Year { get; set; }
 
-        private string _month;
-        public string Month
-        {
-            get { return _month; }
-            set { _month = value; }
-        }
+        public string Month { get; set; }
 
-        private string _day;
-        public string Day
-        {
-            get { return _day; }
-            set { _day = value; }
-        }
+        public string Day { get; set; }
 
-        private string _hour;
-        public string Hour
-        {
-            get { return _hour; }
-            set { _hour = value; }
-        }
+        public string Hour { get; set; }
 
-        private string _minute;
-        public string Minute
-        {
-            get { return _minute; }
-            set { _minute = value; }
-        }
+        public string Minute { get; set; }
 
-        private string _second;
-        public string Second
-        {
-            get { return _second; }
-            set { _second = value; }
-        }
+        public string Second { get; set; }
 
         private string _transactionType;
         public string TransactionType
@@ -224,12 +169,7 @@
         /// <summary>
         /// Free text; the class defines no allowed values for the side.
         /// </summary>
-        private string _buyOrSell;
-        public string BuyOrSell
-        {
-            get { return _buyOrSell; }
-            set { _buyOrSell = value; }
-        }
+        public string BuyOrSell { get; set; }
 
         private string _clientID;
         public string ClientID
